When a tracked column is saved with its title or description flagged as modified, a history record is made even if the text is exactly what it was before. That happens, for example, when a loaded column is marked as updated as a whole. Such records tell the reader nothing and bury the real edits.

Code that sets up column history should be able to ask for title and description records only where the tracked value really differs from the original one. Unless this is asked for, everything must behave as today. Custom field records are out of scope.

Both the description and the title method decide on one thing only: whether the property entry has IsModified set. If it does, they read the value and hand it to the history service with the column id, the database id and the user id. Nothing compares the new text with the old. In Entity Framework Core the flag says that a property will be written, not that its content differs. Calling Update on an already loaded entity, or setting the state to Modified, raises the flag for ordinary properties across the board, and so does setting IsModified by hand.

Take a column loaded with the title "Amount" and then passed to Update without being touched. The title entry has an original value of "Amount", a current value of "Amount" and IsModified true. Under the present condition the method goes on and returns a record for "Amount", and the description does the same with its own unchanged text. With the new option on, the two values compare equal and both methods return null. If the title goes from "Amount" to "Total", the record is produced with the option on or off, because the flag is set and the values differ.

The tracked entry already holds what is needed, since PropertyEntry exposes OriginalValue next to CurrentValue. I put the decision into one private method, HasReportableChange, which takes the property name. It first applies the same IsModified test as today, then returns true straight away when the option is off, and only after that compares. Both methods call it, so title and description cannot drift apart in what counts as a change. The null they return when there is nothing to report is the result they already give for an unflagged property, so whoever consumes them meets no new kind of answer.

I do not want the comparison to be unconditional. When a column is built from a request and attached through Update without being loaded first, the tracker has never seen the stored text, so it takes the incoming values as the originals too. A real rename from "Amount" to "Total" then shows "Total" on both sides, and a comparison would silently drop a genuine history record. Losing a true record is worse than keeping a redundant one, so the caller has to opt in, knowing that its entities were loaded first. I say this in the parameter's comment, because it is the one way to misuse the option. Asking the database for stored values through GetDatabaseValues would cover the detached case as well, but it costs a query per entry, which is too much for this purpose.

The option is a last constructor parameter, skipUnchangedValues, defaulting to false. The factory builds this service for "Columns" with three positional arguments, and that call keeps compiling and keeps getting the flag-only behaviour. Turning the option on there is a separate decision that depends on how columns reach the context, which still has to be checked.

The comparison is object.Equals on the two values, so strings are compared exactly and nulls are safe on either side. A title corrected from "amount" to "Amount" still counts as a change, which is right, since a reader of the history can see that difference. Going from null to an empty text also counts, as I prefer not to decide here that the two mean the same. Custom fields do not go through this check, and the header comment says so, to stop anyone assuming that the option covers all three kinds of record.

Tests should pin down four cases for both title and description: flagged and equal with the option off gives a record, flagged and equal with it on gives null, flagged and different with it on gives a record, and not flagged gives null either way. One more, with a detached column attached through Update and the option on, would document the known limit. The comment on the title method claims that the modified flag alone decides, so it has to mention the option too.

@@ -3,6 +3,8 @@
  * title, with ColumnId as the row id. The column does not carry the database id itself. It is
  * resolved once in the constructor through ColumnObjectPicker and then reused by all three
  * methods. Description records get no plain-text value here, so their ValuePlain stays null.
+ * On request, title and description records are left out when the tracked value equals the
+ * original one; custom field records are not affected by that option.
  */
 using Brivitro.Repository.EntityFrameworkModel.Customization;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -25,9 +27,19 @@
         private readonly Columns entity;
         private readonly EntityEntry entityEntry;
         private readonly int databaseId;
-        public ColumnChangesHistoryService(IBaseCurrentUserService currentUserService, EntityEntry entityEntry, HistoryChangesService changesHistoryService)
+        private readonly bool skipUnchangedValues;
+
+        /// <param name="skipUnchangedValues">
+        /// When true, a title or description flagged as modified gives a record only if its value
+        /// differs from the original one. Use it only for entities that were loaded before being
+        /// changed: a detached entity attached with Update has its new values as originals, so
+        /// its real changes would be skipped.
+        /// </param>
+        public ColumnChangesHistoryService(IBaseCurrentUserService currentUserService, EntityEntry entityEntry, HistoryChangesService changesHistoryService,
+            bool skipUnchangedValues = false)
             : base(currentUserService, SharedObjectTypeEnum.ObjectType.Column, changesHistoryService)
         {
+            this.skipUnchangedValues = skipUnchangedValues;
             this.entityEntry = entityEntry;
             this.entity = this.entityEntry.Entity as Columns;
             databaseId = ColumnObjectPicker.GetDatabaseId(entity);
@@ -40,7 +52,7 @@
 
         protected override ChangesHistory GetDescriptionChange()
         {
-            if (!entityEntry.Property("Description").IsModified)
+            if (!HasReportableChange("Description"))
                 return null;
 
             var value = GetValue(entityEntry, "Description");
@@ -49,12 +61,26 @@
         }
 
         /// <summary>
-        /// Yields a record only when Title is flagged as modified, whatever the entry state;
-        /// otherwise it returns null.
+        /// Tells whether the property is flagged as modified and, if unchanged values are to be
+        /// skipped, whether its current value also differs from the original one.
+        /// </summary>
+        private bool HasReportableChange(string propertyName)
+        {
+            var property = entityEntry.Property(propertyName);
+
+            if (!property.IsModified)
+                return false;
+
+            return !skipUnchangedValues || !object.Equals(property.OriginalValue, property.CurrentValue);
+        }
+
+        /// <summary>
+        /// Yields a record only when Title is flagged as modified, whatever the entry state, and
+        /// is not left out as an unchanged value; otherwise it returns null.
         /// </summary>
         protected override ChangesHistory GetTitleChange()
         {
-            if (!entityEntry.Property("Title").IsModified)
+            if (!HasReportableChange("Title"))
                 return null;
 
             var value = GetValue(entityEntry, "Title");
